Warm-up and cool-down both wait until someone has really started pedalling before their time counts. That rule is written out in full twice in the timer tick, and the state behind it is cleared separately at each phase start, in a different order. Anyone adjusting the rule has to find and match every copy, and a miss would let the two phases drift apart unnoticed. Please have the rule and its reset each live in one place that both phases share. Timing, events and the reported warm-up and cool-down times must stay exactly as they are.

The timer tick picks a branch by checking warmpUpTimer and then coolDownTimer, and inside each branch it runs the same three-way decision. If pedalingStartConfirmed is set, the tick's diff goes to that phase's counter. If it is not set but IsPedalingSomeone is true, the diff goes into pedalingStartGap, and the flag is set once the gap is over 3.0. Otherwise the gap goes back to 0. The only thing that differs between the two copies is the counter, elapsedWarmup in one and elapsedCoolDown in the other.

The cost is in maintenance, not in wrong behaviour today. The 3.0 threshold appears twice, the reset to zero appears twice, and the comment explaining the roughly 13 ticks sits only on the warm-up copy. Somebody tuning the threshold there could easily leave cool-down on the old value, and nothing would fail loudly. The two phase starts repeat the matching setup as well: one clears the gap and then the flag, the other the flag and then the gap.

I want one method that owns the decision and one that owns the reset. ConfirmPedalingStart takes the tick's diff, updates the gap and the flag when needed, and says whether this tick should count. Each branch keeps its own addition, so the tick still shows plainly which counter belongs to which phase. ResetPedalingStart clears both fields, and both phase starts call it at the point where they clear them now.

The alternative I considered is passing the counter by reference and letting the shared method do the addition too. That would shorten the branches a little more, but it would hide the one thing that really differs between them behind a ref argument. Merging the two branches into one condition on either timer would still need a second check to choose the counter, so it gains nothing. A boolean answer is enough and leaves the order of the phase checks alone.

The detail most easily broken is the tick that crosses the threshold. In the present lines that tick sets the flag but adds nothing to the counter, because the addition sits in a different arm of the same if chain. The shared method therefore has to return true only when the flag was already set on entry, and false on the tick that sets it. Returning the flag's value at the end would look tidier and would start the clock one tick early, so I put this in the method's summary.

Take a warm-up with steady ticks of 0.25 s and somebody pedalling from the first one. After twelve ticks the gap is 3.0, which is not greater than 3.0, so the flag stays false. The thirteenth brings the gap to 3.25 and sets the flag, with elapsedWarmup still 0. The fourteenth adds 0.25. With the shared method the first thirteen calls return false and the fourteenth returns true, so elapsedWarmup is again 0 after thirteen ticks and 0.25 after fourteen. The same numbers hold for elapsedCoolDown.

An interruption gives the same match. If ten such ticks bring the gap to 2.5 and the next finds nobody pedalling, the gap returns to 0 under both the present lines and the new ones, and the count to the threshold begins again. A single long tick of 3.5 s with someone pedalling sets the flag immediately but adds nothing to the counter, before and after. Once the flag is set, stopping does not halt the counter, since the flag is tested first and IsPedalingSomeone is not consulted any more; the early return keeps that too.

The order in which the two fields are cleared does not matter to the phase starts, because both assignments happen before the timer for that phase is created and neither depends on the other. Using one order for both therefore changes nothing observable. The tick is documented as running under lock(this), and the new method is called only from inside it, so it needs no lock of its own.

Nothing changes for callers. The view model for profile training publishes ElapsedWarmUpTime and ElapsedCoolDown to the screen, and the local user reads ElapsedAnyTime, so a shift of even one tick in when counting begins would reach them. Both new methods are private, so subclasses get no new members to override or hide. The branch that advances elapsedTime has no pedalling condition and stays out of this.

A test should pin the boundary for both phases: nothing counted up to and including the tick that passes 3.0, the full diff counted on the next one, and a tick without pedalling before confirmation sending the wait back to the beginning. It should also run a cool-down after a confirmed warm-up and check that the wait applies afresh, which covers the shared reset. The clock comes straight from DateTime.Now and a real Timer, so such a test probably has to run in real time with some tolerance, or call the tick by reflection.

@@ -182,8 +182,7 @@
                 {
                     lastTick = DateTime.Now;
 
-                    pedalingStartGap = 0;
-                    pedalingStartConfirmed = false;
+                    ResetPedalingStart();
 
                     coolDownTimer = new Timer(new TimerCallback(TrainingTimerTick), null, 0, 250);
                     CallEvent(_CoolDownStarted, this);
@@ -220,8 +219,7 @@
                 {
                     lastTick = DateTime.Now;
 
-                    pedalingStartConfirmed = false;
-                    pedalingStartGap = 0;
+                    ResetPedalingStart();
 
                     warmpUpTimer = new Timer(new TimerCallback(TrainingTimerTick), null, 0, 250);
                     CallEvent(_WarmUpStarted, this);
@@ -231,6 +229,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the phase about to start wait for pedalling again before its time counts.
+        /// </summary>
+        private void ResetPedalingStart()
+        {
+            pedalingStartGap = 0;
+            pedalingStartConfirmed = false;
+        }
+
         public virtual dravivioTrainingType TrainingType
         {
             get { return dravivioTrainingType.Unspecify; }
@@ -297,6 +304,33 @@
             {
                 return (from m in members where m is dravivioTrainingLocalUser select m as dravivioTrainingLocalUser).Any(m => m.IsPedaling);
             }
+        }
+
+        /// <summary>
+        /// Returns whether this tick counts towards the active warm-up or cool-down. The tick that
+        /// passes the threshold only confirms the pedalling; counting begins with the next one.
+        /// </summary>
+        private bool ConfirmPedalingStart(double diff)
+        {
+            if (pedalingStartConfirmed)
+            {
+                return true;
+            }
+
+            if (IsPedalingSomeone)
+            {
+                // Ticks with pedalling add to the gap, and any tick without pedalling
+                // resets it. At 0.25 s per tick, roughly 13 consecutive pedalling ticks
+                // pass the 3 s threshold.
+                pedalingStartGap += diff;
+                if (pedalingStartGap > 3.0) { pedalingStartConfirmed = true; }
+            }
+            else
+            {
+                pedalingStartGap = 0;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -324,37 +358,16 @@
 
                 if (warmpUpTimer != null)
                 {
-                    if (pedalingStartConfirmed)
+                    if (ConfirmPedalingStart(diff))
                     {
                         elapsedWarmup += diff;
                     }
-                    else if (IsPedalingSomeone)
-                    {
-                        // Ticks with pedalling add to the gap, and any tick without pedalling
-                        // resets it. At 0.25 s per tick, roughly 13 consecutive pedalling ticks
-                        // pass the 3 s threshold.
-                        pedalingStartGap += diff;
-                        if (pedalingStartGap > 3.0) { pedalingStartConfirmed = true; }
-                    }
-                    else
-                    {
-                        pedalingStartGap = 0;
-                    }
                 }
                 else if (coolDownTimer != null)
                 {
-                    if (pedalingStartConfirmed)
+                    if (ConfirmPedalingStart(diff))
                     {
                         elapsedCoolDown += diff;
-                    }
-                    else if (IsPedalingSomeone)
-                    {
-                        pedalingStartGap += diff;
-                        if (pedalingStartGap > 3.0) { pedalingStartConfirmed = true; }
-                    }
-                    else
-                    {
-                        pedalingStartGap = 0;
                     }
                 }
                 else if (!finished && !paused)
